The torque stop checks cannot be trusted fully. They take a motor as stopped even when every read of its speed fails, so a dead link passes. One test covers both the drive's stop request and closing the window, so a failure in the first hides the second, and stopping from the window's own button has no motor check at all. Report each way of stopping as its own test, and count a motor as stopped only on a real answer from the drive. A failed check in any tuning test must also not leave its window open and running for the next test.

The weakness that matters most is in how the torque tests decide that the motor stands still. Speed polls register 2136 until it gives something other than 0 and ignores what SerialComm.ReadRegister returns. That suits waiting for a motor to start, because a failed read just means another try. It does not suit proving that a motor has stopped, yet Assert.Equal(0, Speed(1)) uses it for exactly that.

The array starts as { 0 }, and by the comment above the loop a failed read leaves the value as it was. Suppose the link dies the moment the run stops, so that all 20 reads in the one second fail. Speed(1) returns 0 and the assertion passes, although nobody has heard from the drive. With the new check the same second gives answered equal to 0, and the test fails with a message saying that the speed could not be read.

Two other inputs show that nothing sound is lost. If the motor still turns at 300, Speed(1) returns 300 today and the test fails; the new check fails too, at the first successful read. If three reads fail and seventeen give 0, the test passes today and still passes, since answered is 17.

I do not want to demand that all 20 reads succeed. The form shares the port with the test, and the polling already reopens it when it finds it closed, so an occasional failed read around a stop is probably normal. One successful read is the least that counts as evidence, and every successful read has to give 0, so a motor that starts turning again within the second is still caught.

Speed keeps its meaning, its bound of seconds × 20 reads and its 50 ms pause. Only the body of its loop moves into ReadSpeed, which waits, opens the port if needed and passes on the result of the read. Both the wait for a turning motor and the check for a stopped one use it, so the register number and the reopening stand in one place. Changing Speed itself to fail on a bad read would be wrong, because the start of a run may well have reads that fail before a good one comes.

The second problem is that StopRequestOfTheDriveOrClosingTheWindowStopsTheMotor holds two cases in a row. If the drive's stop request fails, the part that closes the window never runs, and the report says nothing about it. As separate facts, each gives its own verdict. The old test name goes away with this, which matters only to someone who filters by it.

The comment in that test says that the run stops as by 停止, so the button is the standard the drive's request is measured against. Yet in these stop tests the button itself is never pressed. I add that case through btnSwitch_Click, the same handler that starts the run, and give it the same expectations as the drive's request: 已停止 in the status label, 开始 back on the button, and a motor that answers with 0. I infer the 已停止 text for the button from that comment, so it is the first thing to confirm when the test runs.

Splitting has one trap. Today the window-closing part starts a second run after the stop request has been cleared, so it also proves, without saying so, that the torque test can start again after such a stop. Separate facts have no order I should lean on, so that proof would be lost. I keep it on purpose: once register 2226 is back to 0 and the first window is closed, the stop request test starts another run and waits for 300 again.

That second start is also why StartAndWaitForSpeed keeps its own call to Tuning.Prepare. The constructor prepares once per test, but a window closed in the middle of a test can leave the port closed, as the comment on Prepare says. That comment needs a small correction, because the first call now comes from a shared base and not from each class.

The third problem is what a failed assertion leaves behind. The torque test closes its window only on the success path, so if the 已停止 check fails, the window stays open with its run going and perhaps the motor turning. Facts in one class share a drive, so with three stop tests instead of one this matters more than before: a leftover run would talk on the port during the next test, and Speed could read the 300 of the wrong run.

I could wrap each test in try and finally, but that indents long bodies for no gain and is easy to forget in the next test. xUnit creates a new instance of the class for each test and disposes it afterwards, so a base class fits better. TuningCase takes the Drive fixture, prepares it in its constructor as the four classes do one by one today, and closes in Dispose whatever the test has passed through Opened. The fixture interface on the base applies to the derived classes, so each still gets a Drive of its own.

The closes written in the tests stay. In ClosingTheWindowStopsTheMotor the close is the very thing being tested, and in the step test the first window has to go before the report is imported in a new one. Dispose therefore has to cope with windows already gone, and it checks IsDisposed on the UI thread before closing. A window is registered as soon as its start returns, before the first assertion, so even a motor that never reaches 300 does not leave its run behind. If the start itself throws, the window is not registered; I accept that, as it would need the start helpers to change.

Between two stop tests I rely on closing a window to stop its motor, notably after the stop request test, which ends with a run still going. ClosingTheWindowStopsTheMotor pins that promise directly, so if it breaks, a test with a fitting name says so.

The step, link and ripple tests keep every assertion, wait and value in the places I touch. They only take their drive from the base and register the windows they open. What the tests should pin down afterwards is clear: three separate ways to stop, each confirmed by an answer from the drive, and a restart after a cleared stop request. The cost is one more torque start for the button and one for the restart being separate from the closing case, which I think is worth it for results that name the broken path.

@@ -24,8 +24,8 @@
     static class Tuning
     {
         /// <summary>
-        /// Called by each test class and again before each torque start, because the forms can
-        /// leave the shared port closed.
+        /// Called by TuningCase before every test and again before each torque start, because the
+        /// forms can leave the shared port closed.
         /// </summary>
         public static void Prepare(Drive drive)
         {
@@ -79,16 +79,51 @@
         }
     }
 
-    public class StepTuningTests : IClassFixture<Drive>
-    {
-        readonly Drive drive;
-
-        public StepTuningTests(Drive drive)
+    /// <summary>
+    /// The base of the tuning test classes. Each class has its own drive, made ready before every test; the windows
+    /// a test opened are closed after it, so that a failed check leaves no run going on the port for the next test.
+    /// </summary>
+    public abstract class TuningCase : IClassFixture<Drive>, IDisposable
+    {
+        protected readonly Drive drive;
+        readonly List<Form> opened = new List<Form>();
+
+        protected TuningCase(Drive drive)
         {
             this.drive = drive;
             Tuning.Prepare(drive);
         }
 
+        /// <summary>Notes a window the test has opened, to be closed after the test, and returns it.</summary>
+        protected T Opened<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. A window the test has closed itself is
+        /// left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in opened)
+            {
+                Ui.Run(() =>
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                });
+            }
+        }
+    }
+
+    public class StepTuningTests : TuningCase
+    {
+        public StepTuningTests(Drive drive) : base(drive)
+        {
+        }
+
         /// <summary>
         /// One string per row, joining cells 2 to 5 with commas, so two grids can be compared as
         /// plain lists.
@@ -101,7 +136,7 @@
         [Fact]
         public void SearchEndsWithTheBestResultsWhoseReportImportsBack()
         {
-            var form = Tuning.StartStep(drive);
+            var form = Opened(Tuning.StartStep(drive));
             // The full PI search can take up to 240 s before it reaches 已结束.
             Assert.Equal("已结束", Tuning.WaitWhileRunning(form, 240));
             Assert.Equal("", Ui.Run(() => Ui.Field<Label>(form, "labSoftwareErrMessage").Text));
@@ -140,7 +175,7 @@
 
             // the report read back in a new window gives the same best results, whose files open from its folder
             Ui.Run(() => form.Close());
-            form = Ui.Run(() => { var f = new StepForm(drive.Port); f.Show(); return f; });
+            form = Opened(Ui.Run(() => { var f = new StepForm(drive.Port); f.Show(); return f; }));
             grid = Ui.Field<DataGridView>(form, "dgvResult");
             // NextFile supplies the path that the import's file dialog returns.
             Ui.NextFile = Path.GetFullPath(Path.Combine(folder, "ResultReport.xlsx"));
@@ -156,14 +191,10 @@
     /// <summary>
     /// Kept in its own class so that pausing the drive affects only this class's fixture.
     /// </summary>
-    public class StepTuningLinkTests : IClassFixture<Drive>
-    {
-        readonly Drive drive;
-
-        public StepTuningLinkTests(Drive drive)
-        {
-            this.drive = drive;
-            Tuning.Prepare(drive);
+    public class StepTuningLinkTests : TuningCase
+    {
+        public StepTuningLinkTests(Drive drive) : base(drive)
+        {
         }
 
         [Fact]
@@ -172,28 +203,28 @@
             // The paused drive stays silent, so the run must stop with 已停止 and report the failed
             // link.
             drive.Pause();
-            var form = Tuning.StartStep(drive);
+            var form = Opened(Tuning.StartStep(drive));
             Assert.Equal("已停止", Tuning.WaitWhileRunning(form, 20));
             Assert.Equal("与伺服通讯失败！", Ui.Run(() => Ui.Field<Label>(form, "labSoftwareErrMessage").Text));
             Ui.Run(() => form.Close());
         }
     }
 
-    public class TorqueStopTests : IClassFixture<Drive>
-    {
-        readonly Drive drive;
-
-        public TorqueStopTests(Drive drive)
-        {
-            this.drive = drive;
-            Tuning.Prepare(drive);
+    /// <summary>
+    /// Each way of stopping a torque run is a test of its own, so that one that fails does not hide
+    /// the others.
+    /// </summary>
+    public class TorqueStopTests : TuningCase
+    {
+        public TorqueStopTests(Drive drive) : base(drive)
+        {
         }
 
         /// <summary>Starts the torque test and waits until the motor turns at its 300 rpm.</summary>
         TorqueForm StartAndWaitForSpeed()
         {
             Tuning.Prepare(drive);
-            var form = Tuning.StartTorque(drive);
+            var form = Opened(Tuning.StartTorque(drive));
             Assert.Equal(300, Speed(30));
             return form;
         }
@@ -206,17 +237,61 @@
             // whole time.
             short[] speed = { 0 };
             for (int i = 0; i < seconds * 20 && speed[0] == 0; i++)
-            {
-                Thread.Sleep(50);
-                if (!drive.Port.IsOpen)
-                    drive.Port.Open();
-                SerialComm.ReadRegister(1, 2136, 1, ref speed, drive.Port);
+                ReadSpeed(ref speed);
+            return speed[0];
+        }
+
+        /// <summary>
+        /// Waits 50 ms, opens the port if a form has left it closed and reads the speed command from
+        /// register 2136; returns false if the read failed.
+        /// </summary>
+        bool ReadSpeed(ref short[] speed)
+        {
+            Thread.Sleep(50);
+            if (!drive.Port.IsOpen)
+                drive.Port.Open();
+            return SerialComm.ReadRegister(1, 2136, 1, ref speed, drive.Port);
+        }
+
+        /// <summary>
+        /// Reads the speed command 20 times, about a second. Every read that succeeds must give 0, and
+        /// at least one must succeed: a link that fails throughout says nothing about the motor.
+        /// </summary>
+        void AssertMotorStopped()
+        {
+            int answered = 0;
+            short[] speed = { 0 };
+            for (int i = 0; i < 20; i++)
+            {
+                if (!ReadSpeed(ref speed))
+                    continue;
+                answered++;
+                Assert.Equal(0, speed[0]);
             }
-            return speed[0];
-        }
-
-        [Fact]
-        public void StopRequestOfTheDriveOrClosingTheWindowStopsTheMotor()
+            Assert.True(answered > 0, "the speed command could not be read after the stop");
+        }
+
+        /// <summary>
+        /// The run shows 已停止 within 5 s, its button offers 开始 again and the motor stands.
+        /// </summary>
+        void AssertRunStopped(TorqueForm form)
+        {
+            Assert.Equal("已停止", Tuning.WaitWhileRunning(form, 5));
+            Assert.Equal("开始", Ui.Run(() => Ui.Field<Button>(form, "btnSwitch").Text));
+            AssertMotorStopped();
+        }
+
+        [Fact]
+        public void StopButtonStopsTheMotor()
+        {
+            var form = StartAndWaitForSpeed();
+            // While the run goes on, the button that started it is 停止.
+            Ui.Run(() => Ui.Call(form, "btnSwitch_Click", null, EventArgs.Empty));
+            AssertRunStopped(form);
+        }
+
+        [Fact]
+        public void StopRequestOfTheDriveStopsTheMotor()
         {
             // the drive asks for a stop: the run stops as by 停止, and the motor with it
             var form = StartAndWaitForSpeed();
@@ -225,9 +300,7 @@
                 // Writing 1 to register 2226 is the drive's stop request, which the form must
                 // treat like its own stop button.
                 Assert.True(SerialComm.WriteSingleRegister(1, 2226, 1, drive.Port));
-                Assert.Equal("已停止", Tuning.WaitWhileRunning(form, 5));
-                Assert.Equal("开始", Ui.Run(() => Ui.Field<Button>(form, "btnSwitch").Text));
-                Assert.Equal(0, Speed(1));
+                AssertRunStopped(form);
             }
             finally
             {
@@ -238,27 +311,29 @@
             }
             Ui.Run(() => form.Close());
 
-            // the window closed while the motor turns
-            form = StartAndWaitForSpeed();
-            Ui.Run(() => form.Close());
-            Assert.Equal(0, Speed(1));
-        }
-    }
-
-    public class TorqueRippleTests : IClassFixture<Drive>
-    {
-        readonly Drive drive;
-
-        public TorqueRippleTests(Drive drive)
-        {
-            this.drive = drive;
-            Tuning.Prepare(drive);
+            // with the request cleared, the run of a new window turns the motor again
+            StartAndWaitForSpeed();
+        }
+
+        [Fact]
+        public void ClosingTheWindowStopsTheMotor()
+        {
+            var form = StartAndWaitForSpeed();
+            Ui.Run(() => form.Close());
+            AssertMotorStopped();
+        }
+    }
+
+    public class TorqueRippleTests : TuningCase
+    {
+        public TorqueRippleTests(Drive drive) : base(drive)
+        {
         }
 
         [Fact]
         public void SpectrumPeaksAtTheDriveHarmonicsBeforeThePhaseSweep()
         {
-            var form = Tuning.StartTorque(drive);
+            var form = Opened(Tuning.StartTorque(drive));
             // the phase sweep begins once the first harmonic's amplitude is written
             short[] amplitude = { 0 };
             // Polls register 630 every 100 ms for up to 30 s: a non-zero value there marks the
